The tests only check one failure answer from the SMS gateway: a 503 with a single code. Nothing checks that other 5xx statuses come back as server errors. Nothing checks that 4xx refusals other than a bad signature come back as client errors. Nothing checks that several messages sent one after another each reach the gateway. The tests also change the process-wide HTTP proxy and leave it pointing at a host that has already been shut down. I want broader coverage of how gateway answers are reported, and I want each test to leave the proxy as it found it.

The test class starts a stand-in gateway built by `Program.Build` in `InitializeAsync`. It then points `HttpClient.DefaultProxy` at that host, so every request the Aliyun client makes goes to the stand-in and not to the real service. `Send` builds a fresh service provider from in-memory configuration and calls `IAsyncSmsService.Send`. The success tests check the returned body and the record left in `Program.Sent`. The refusal test uses a wrong secret and checks that the message starts with "[CLIENT ERROR] SignatureDoesNotMatch". The server-failure test starts a second host that answers 503 with a fixed JSON body. It repoints the proxy at that host and expects exactly "[SERVER ERROR] ServiceUnavailable: busy".

That last test is the only place where the mapping from an HTTP failure status to the service's error text is exercised, and it covers one status with one code. If the service, or the client underneath it, treated 500 or 502 differently from 503, nothing would notice. For example, it might only recognise "ServiceUnavailable", or it might pass the raw body through. The client side has the same gap. The only client error tested is one the stand-in produces itself for a bad signature. No test checks that a plain 4xx answer carrying some other code is reported as a client error with that code in front. These are the two branches of the service's error reporting that a caller actually sees, and each is pinned by a single example.

The proxy handling has its own weakness. `HttpClient.DefaultProxy` is static. `InitializeAsync` overwrites it, `DisposeAsync` disposes the stand-in, and nothing puts the old value back. The server-failure test also overwrites it inline with the busy host, which `await using` then disposes at the end of the method. Inside this class that mostly works out, because xUnit runs `InitializeAsync` again before the next test and the proxy is reset. But any other test class in the same assembly that runs later inherits a proxy aimed at a port nobody listens on any more. As I add more throwaway hosts, this gets worse. So I will capture the proxy in a field at the start of each test and restore it in `DisposeAsync` before the stand-in is disposed. Because xUnit creates a new instance per test, each test saves and restores exactly what it found.

I could copy the nine lines that build the busy host into every new case, but the existing test already shows the pattern, and a small helper states it once. I will add a static `Answering(status, code, message)`. It creates a `WebApplication` on port 0, answers every request with the given status and the body `{"Code":"...","Message":"..."}`, starts the host, points the proxy at it and returns it, so the test can still `await using` it. The body keeps the shape the current 503 host writes, so the existing expectation does not change. I am building the JSON with an interpolated string and doubled braces, so I need no new import. `WebProxy` and `IWebProxy` both come from `System.Net`, which is already imported.

I considered keeping the server-failure test as a `Fact` and adding a second method for other statuses. A `Theory` with `InlineData` reads better and keeps the method name callers of the test runner already know. The three rows will be 500 with "InternalError" and "oops", 502 with "BadGateway" and "upstream", and 503 with "ServiceUnavailable" and "busy". The 503 row keeps the original case exactly, so no check is loosened. The assertion stays an exact `Assert.Equal` on the tuple, with the expected text built as "[SERVER ERROR] {code}: {message}".

For the client side I will add a theory with a 400 answer carrying "isv.BUSINESS_LIMIT_CONTROL" and a 403 answer carrying "Forbidden.RAM". The client probably turns any 4xx into a `ClientException` the same way it turns the signature refusal into one. I expect `success` to be false and the message to start with "[CLIENT ERROR]" followed by the code. I use `StartsWith` rather than equality, as the existing signature test does. That test shows only the prefix of the client-error text, and I do not want to guess what follows the code. I am leaving out 404 and 429. The client might handle those statuses specially, for example by retrying on throttling, and that would make the case test the client rather than the service.

Example with the 502 row. Today no test sends anything through a 502 host, so a regression there goes unseen. With the new lines, the helper answers 502 with {"Code":"BadGateway","Message":"upstream"}, and the test requires `Send` to return exactly (false, "[SERVER ERROR] BadGateway: upstream"). Example with the 403 row: the host answers {"Code":"Forbidden.RAM","Message":"denied"}, and the test requires false plus a message beginning "[CLIENT ERROR] Forbidden.RAM".

Sending several messages in a row is the other gap in the success path. Each existing success test sends one message and checks one record. The test's `Send` builds a fresh service provider through `Services()` on every call, and I want to know that three sequential sends each produce their own `SentSms` with their own code and out-id. The new test sends to 13800138011, 13800138012 and 13800138013 with codes "000000", "000001", "000002" and out-ids "out-series-0" to "out-series-2". It checks that each answer succeeds with "\"Code\":\"OK\"" and then that all three records are in `Program.Sent`. The expected `TemplateParam` follows the form the first test already pins: with name "Zhang" and code "000001" it is {"code":"000001","name":"Zhang"}.

The comment in the first success test explains that `Program.Sent` is static and shared, so checks must use `Contains` rather than counts. The series test follows that rule, and the phone numbers and out-ids are distinct from every other test so the records cannot be confused. I deliberately send sequentially and not with `Task.WhenAll`. How the stand-in stores `Sent` under concurrent requests is probably a plain collection, and a concurrent test would be testing the stand-in rather than the service.

The new failure hosts use phone numbers 13800138004 and 13800138005. They never reach the stand-in, so they leave nothing in `Program.Sent`. The order of restore and dispose in `DisposeAsync` matters only a little, but I restore the proxy first so no request made during shutdown goes to a dying host.

One edge case is a failure theory row that throws before `Answering` returns. In that case `await using` never receives the host and it is not disposed. That can only happen if `StartAsync` fails, and the existing test has the same exposure, so I accept it. Another is that `_previousProxy` is captured per instance. If `InitializeAsync` fails before the assignment, `DisposeAsync` would set the proxy to null. I place the capture first in `InitializeAsync`, before the stand-in is even built, so that cannot happen.

Nothing outside the test class depends on its members. The new parameters and the new helper are private or test-runner facing, and the public test method names stay the same. The comment above the old busy host described a 503-only host. I am replacing it with one that says every 5xx answer becomes a `ServerException`, so it stays true of the theory.

@@ -19,6 +19,7 @@
         private const string KeyId = "testKeyId";
         private const string KeySecret = "testKeySecret";
         private WebApplication _standIn;
+        private IWebProxy _previousProxy;
 
         private class OtherDto : ISmsRequestDto
         {
@@ -26,6 +27,8 @@
 
         public async Task InitializeAsync()
         {
+            // DefaultProxy is process-wide, so each test puts back what it found.
+            _previousProxy = HttpClient.DefaultProxy;
             _standIn = Program.Build(["--urls", "http://127.0.0.1:0", $"--AccessKeys:{KeyId}={KeySecret}"]);
             await _standIn.StartAsync();
             HttpClient.DefaultProxy = new WebProxy(_standIn.Urls.First());
@@ -33,6 +36,7 @@
 
         public async Task DisposeAsync()
         {
+            HttpClient.DefaultProxy = _previousProxy;
             await _standIn.DisposeAsync();
         }
 
@@ -50,6 +54,22 @@
         private static Task<(bool success, string messge)> Send(ISmsRequestDto dto, string secret = KeySecret)
         {
             return Services(secret).GetRequiredService<IAsyncSmsService>().Send(dto);
+        }
+
+        private static async Task<WebApplication> Answering(int status, string code, string message)
+        {
+            // A host that gives the same answer to every request, in the shape the gateway
+            // uses for its errors.
+            WebApplication host = WebApplication.Create();
+            host.Urls.Add("http://127.0.0.1:0");
+            host.Run(context =>
+            {
+                context.Response.StatusCode = status;
+                return context.Response.WriteAsync($"{{\"Code\":\"{code}\",\"Message\":\"{message}\"}}");
+            });
+            await host.StartAsync();
+            HttpClient.DefaultProxy = new WebProxy(host.Urls.First());
+            return host;
         }
 
         [Fact]
@@ -92,6 +112,23 @@
         }
 
         [Fact]
+        public async Task SendsEachMessageOfASeries()
+        {
+            string[] phones = ["13800138011", "13800138012", "13800138013"];
+            for (int i = 0; i < phones.Length; i++)
+            {
+                var (success, body) = await Send(new AliyunSmsDto(phones[i], $"00000{i}", "DRALAVAN", "SMS_1", "Zhang", $"out-series-{i}"));
+                Assert.True(success);
+                Assert.Contains("\"Code\":\"OK\"", body);
+            }
+            // Every message of the series arrives on its own, with its own code and OutId.
+            for (int i = 0; i < phones.Length; i++)
+            {
+                Assert.Contains(new SentSms(phones[i], "DRALAVAN", "SMS_1", $"{{\"code\":\"00000{i}\",\"name\":\"Zhang\"}}", $"out-series-{i}"), Program.Sent);
+            }
+        }
+
+        [Fact]
         public async Task RefusedRequestComesBackAsClientError()
         {
             var (success, message) = await Send(new AliyunSmsDto("13800138003", "123456", "DRALAVAN", "SMS_1"), "wrongSecret");
@@ -99,21 +136,29 @@
             Assert.StartsWith("[CLIENT ERROR] SignatureDoesNotMatch", message);
         }
 
-        [Fact]
-        public async Task ServerFailureComesBackAsServerError()
+        [Theory]
+        [InlineData(500, "InternalError", "oops")]
+        [InlineData(502, "BadGateway", "upstream")]
+        [InlineData(503, "ServiceUnavailable", "busy")]
+        public async Task ServerFailureComesBackAsServerError(int status, string code, string message)
         {
-            // This host answers 503 to every request, which the client turns into a
-            // ServerException.
-            await using WebApplication busy = WebApplication.Create();
-            busy.Urls.Add("http://127.0.0.1:0");
-            busy.Run(context =>
-            {
-                context.Response.StatusCode = 503;
-                return context.Response.WriteAsync("{\"Code\":\"ServiceUnavailable\",\"Message\":\"busy\"}");
-            });
-            await busy.StartAsync();
-            HttpClient.DefaultProxy = new WebProxy(busy.Urls.First());
-            Assert.Equal((false, "[SERVER ERROR] ServiceUnavailable: busy"), await Send(new AliyunSmsDto("13800138004", "123456", "DRALAVAN", "SMS_1")));
+            // Every 5xx answer is turned into a ServerException by the client, and its code
+            // and message are passed on.
+            await using WebApplication failing = await Answering(status, code, message);
+            Assert.Equal((false, $"[SERVER ERROR] {code}: {message}"), await Send(new AliyunSmsDto("13800138004", "123456", "DRALAVAN", "SMS_1")));
+        }
+
+        [Theory]
+        [InlineData(400, "isv.BUSINESS_LIMIT_CONTROL", "limited")]
+        [InlineData(403, "Forbidden.RAM", "denied")]
+        public async Task RefusalAnswerComesBackAsClientError(int status, string code, string message)
+        {
+            // A 4xx answer becomes a ClientException, just as the wrong signature does, and
+            // its code leads the message.
+            await using WebApplication refusing = await Answering(status, code, message);
+            var (success, text) = await Send(new AliyunSmsDto("13800138005", "123456", "DRALAVAN", "SMS_1"));
+            Assert.False(success);
+            Assert.StartsWith($"[CLIENT ERROR] {code}", text);
         }
     }
 }
